When the boss reward screen opens for an index that has no reward assigned, every reward panel stays hidden, yet the claim button still becomes active and animated if the boss has stars and is unclaimed. The player is invited to claim nothing. In that case the button should be disabled and still. Bosses that do have a reward must behave as they do now.

CheckRewardBoss settles the claim button first, from only two facts: the PlayerPrefs claim flag for indexBoss and starBoss. Only afterwards does it hide the four panels and enter the switch that picks one. The comment there already admits that an index with no case leaves all of them hidden, but by then the button has been decided. GetInt returns 0 for a key never written, so an index nobody assigned a reward to looks exactly like an unclaimed boss, and any star count above zero lights the button up over an empty screen.

It matters beyond looks. Each case also stores typeRewardBoss, and an unmatched index stores nothing, so the field keeps whatever the previously shown boss left there. The claim handler probably pays according to that field, which means a press here would act on a kind that has nothing to do with the boss on screen. OnlyBossTypeManager activates objReward and passes indexDecode and starCount straight into CheckRewardBoss, so this method is a sensible place to catch an index without a reward.

I want the switch itself to be the authority on whether a reward exists. A range check in front of it would repeat the set of cases in a second form, and would drift as soon as someone adds a boss. A default branch that clears a local hasReward cannot drift that way. The branch could switch the button off directly, but then the button would be set in two places, with the later one overruling the earlier. I prefer to decide it once, after the switch, with hasReward joined to the two existing conditions. A new reward kind meaning "none" is less attractive, because it would touch a type declared elsewhere and whatever reads it.

Take index 40, which I assume has no case, with 3 stars and no stored flag. Today the condition reads 0 == 0 and 3 > 0, so interactable and the Animator are both true while no panel is visible. With the new order the default branch sets hasReward to false, the condition fails, and both end up false. A boss with a case, 3 stars and a flag of 0 keeps hasReward true and still gets an active, animated button; with a flag of 1 or with 0 stars it still gets a disabled one. Nothing in the switch depends on the button, so deciding it later in the same call has no effect on the panels or labels.

The comment describing the button has to move with it and mention the third reason for disabling. typeRewardBoss still keeps its old value for an unmatched index; I leave that alone, since the disabled button is what keeps the player away from it. A test should show a rewarded, starred boss first and then an unmatched index, and check that all panels are hidden and that interactable and the Animator are off. It should then return to the rewarded boss and check that the button comes back, and also cover the claimed and zero-star cases.

@@ -56,19 +56,8 @@
 
     public void CheckRewardBoss(int indexBoss, int starBoss)
     {
-        // GetInt returns 0 for a key never written, so an unclaimed boss with at least one star
-        // gets an active, animated button. A claimed boss or a zero-star boss gets a disabled,
-        // still one.
-        if (PlayerPrefs.GetInt(GAMESTATE.CLAIM_CHEST_BOSS + indexBoss.ToString()) == 0  && starBoss > 0)
-        {
-            btnClaimReward.interactable = true;
-            btnClaimReward.GetComponent<Animator>().enabled = true;
-        }
-        else
-        {
-            btnClaimReward.interactable = false;
-            btnClaimReward.GetComponent<Animator>().enabled = false;
-        }
+        // Cleared by the switch below when the index has no reward.
+        bool hasReward = true;
         
         // All four panels are hidden first so only the case below shows. An index with no case
         // leaves all of them hidden.
@@ -285,6 +274,24 @@
                 txtEpic.text = "x" + reward[31].ToString();
                 typeRewardBoss = TypeRewardBoss.EPIC;
                 break;
+            // No reward is defined for any other index, so there is nothing to claim.
+            default:
+                hasReward = false;
+                break;
+        }
+
+        // GetInt returns 0 for a key never written, so an unclaimed boss with a reward and at least
+        // one star gets an active, animated button. A claimed boss, a zero-star boss or an index
+        // with no reward gets a disabled, still one.
+        if (hasReward && PlayerPrefs.GetInt(GAMESTATE.CLAIM_CHEST_BOSS + indexBoss.ToString()) == 0 && starBoss > 0)
+        {
+            btnClaimReward.interactable = true;
+            btnClaimReward.GetComponent<Animator>().enabled = true;
+        }
+        else
+        {
+            btnClaimReward.interactable = false;
+            btnClaimReward.GetComponent<Animator>().enabled = false;
         }
     }
 
